LeftRightBox only lets the user walk through its entries one at a time, by click, wheel turn or arrow key. With a long list, reaching a distant entry means many presses, and listeners are notified for every entry passed on the way. Home and End should go to the first and last entry, PageUp and PageDown should move ten entries at a time, and typing the beginning of an entry should go to it, ignoring case. Each such move should notify listeners at most once. Clicks, wheel and arrow keys must keep working as they do.

The control shows one entry of a string array and offers only single steps to get from one to another. The class comment says it plainly: clicks, the mouse wheel and the arrow keys, with every step going through DoUp or DoDown into SelectedIndex. ProcessCmdKey ends by handing any key other than the arrows to the base class, and Init gives the text box a GotFocus handler but nothing that listens to typed characters. So no input reaches a far entry directly.

The cost is more than extra key presses. SelectedIndex raises SelectedIndexChanged whenever the index really changes, so walking over five entries notifies the listener five times. FormMIC subscribes to that event and copies SelectedIndex into its module's fbe value, so each entry passed on the way is probably taken as a real choice for a moment. A direct move that sets the index once avoids all the values in between.

I want two kinds of movement. Positional keys are useful when the user knows roughly where the entry lies: Home, End, PageUp and PageDown. Typing is useful when the user knows what the entry says. Both are what people expect from a list or combo box, and this control does the same job in less space, so following that convention needs no explanation on the form.

For the positional keys I could call DoUp or DoDown in a loop, but that would raise the event once per step, which is exactly what I want to avoid. Instead a small private JumpTo takes a target index, limits it to the valid range and assigns SelectedIndex once. The setter stays the only place on this path that refreshes the text and notifies, so a jump that lands on the current entry is silent, just as setting the same index is today.

JumpTo does its arithmetic in int and limits the target before casting to short. That matters for End, where I pass int.MaxValue and let the limit pick the last entry; casting first would turn that value into -1. It also lets ProcessCmdKey pass selectedIndex minus or plus PageStep without checking the ends itself. With no list, or an empty one, JumpTo returns and nothing moves, while the key still counts as processed, like the arrows.

Take six entries, "8", "16", "32", "125", "128" and "250", with index 0 showing. Today PageDown falls through to base.ProcessCmdKey and the index stays 0; getting to "250" takes five presses of Right and five notifications. With the new branch the target is 0 + 10, limited to 5, so "250" appears after one press and one notification. PageUp from there computes -5, limited to 0, and returns to "8".

Typing needs a little state, because an entry such as "125" takes several key presses. I keep the text typed so far, the time of the last key and the index where the search left off. A pause of more than 1000 milliseconds starts afresh. So does an index that has moved since the last key, which covers arrows, buttons, the wheel and code setting the index, without each of those paths having to know about the search.

With the same six entries at index 0, typing "1" does nothing today. In the new code it looks from index 1 onward and lands on "16". A "2" soon after makes the text "12"; the search begins at the current entry, passes "16" and "32", and stops at "125" on index 3. An "8" gives "128" on index 4. Had that last key belonged to an entry already showing, the index would stay put and no event would fire.

Where a search starts matters. A longer text has to begin at the current entry, since that entry may still match what has been typed. A fresh one begins after the current entry, so pressing the same key again moves on to the next match. In the example, a second quick "1" at "16" first tries "11", finds nothing, falls back to a fresh "1" from index 2 and reaches "125". The search wraps past the end, so it also finds entries that come earlier.

The index can be -1 while a list is present, because selectedIndex starts at -1 and textList can probably be assigned without binding. A fresh search from -1 + 1 is fine, but a continued one after a failed first key would start at -1, and the remainder operator would then give a negative array index. I therefore raise the start to 0 in that case. Null entries in the array are skipped rather than matched.

The characters come through KeyPress, not ProcessCmdKey, because a Keys value names a key rather than the character that the keyboard layout produces for it. I attach one handler to the text box and to both buttons, since clicking a button normally gives it the focus and typing should still work afterwards. Control characters are left alone, so Enter, Escape and Ctrl+C keep their usual meaning. Space is left alone on the buttons, where it presses them, but counts as text in the text box.

Other typed characters are marked as handled even when nothing matches. The text box is read-only, so no input is lost. Like the button clicks, the typing handler is attached in Init, so it works once the control has loaded. One thing to check on a form is whether another control has a mnemonic on the same letter: while one of the arrow buttons has the focus, that mnemonic probably takes the key first.

BindingTextList resets the index to 0 silently, and the moved-index check would not notice that when the search had also stopped at 0. Clearing the typed text there makes a new list start with a new search. I leave the index reset and its silence as they are, since FormMIC binds its list through that method. The class comment also has to change, because its list of inputs and its claim that every step goes through DoUp or DoDown would no longer cover everything.

A test should count SelectedIndexChanged as well as check the index. It should pin one notification for PageDown from 0 to 5 in the six-entry list, none for End when already at the last entry, and the sequence "1", "2", "8" stopping at 1, 3 and 4. It should also cover a repeated "1", a search that wraps, a key that matches nothing, and a fresh search after an arrow step. Typing in different case and pressing every new key with no list bound complete the set.

@@ -1,9 +1,11 @@
 /*
  * Shows one entry of a bound string array at a time in a read-only text box between a left and a
  * right image button, and lets the user step through the entries with clicks, the mouse wheel and
- * the arrow keys. Load runs Init, which applies the images and wires the button and focus
- * handlers, so button clicks only move the index once the control has loaded. Every step goes
- * through DoUp or DoDown into SelectedIndex. SelectedIndex passes the value through
+ * the arrow keys. Home, End, PageUp and PageDown jump further, and typing the beginning of an
+ * entry goes to it. Load runs Init, which applies the images and wires the button, focus and
+ * typing handlers, so button clicks and typing only move the index once the control has loaded.
+ * Every single step goes through DoUp or DoDown into SelectedIndex, and every jump or search sets
+ * SelectedIndex once. SelectedIndex passes the value through
  * ConstrainValue, updates the text and raises SelectedIndexChanged only when the index really
  * changes. BindingTextList and currIndex change the index without raising that event.
  */
@@ -30,6 +32,17 @@
         /// DoDown does nothing and the first DoUp moves to index 0.
         /// </summary>
         private short selectedIndex = -1;
+
+        // Number of entries that PageUp and PageDown move.
+        private const int PageStep = 10;
+
+        // Longest pause in milliseconds between two keys that still belong to one search.
+        private const int SearchPause = 1000;
+
+        // The text typed so far, when its last key came and the index the search left behind.
+        private string searchText = string.Empty;
+        private DateTime lastSearchTime = DateTime.MinValue;
+        private short searchIndex = -1;
 
         public LeftRightBox()
         {
@@ -75,6 +88,22 @@
 
             //text
             text.GotFocus += new EventHandler(text_GotFocus);
+
+            // The buttons take the focus when clicked, so typing has to work from there too.
+            text.KeyPress += new KeyPressEventHandler(entry_KeyPress);
+            btnLeft.KeyPress += new KeyPressEventHandler(entry_KeyPress);
+            btnRight.KeyPress += new KeyPressEventHandler(entry_KeyPress);
+        }
+
+        private void entry_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Ctrl+C and the like keep their usual meaning, and so does Space on
+            // a button.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && !sender.Equals(text)))
+                return;
+
+            SearchFor(e.KeyChar);
+            e.Handled = true;
         }
 
 
@@ -133,6 +162,22 @@
                 DoUp();
                 return true;
             }
+            // These keys jump, and JumpTo keeps the target inside the list.
+            switch (keyData)
+            {
+                case Keys.Home:
+                    JumpTo(0);
+                    return true;
+                case Keys.End:
+                    JumpTo(int.MaxValue);
+                    return true;
+                case Keys.PageUp:
+                    JumpTo(selectedIndex - PageStep);
+                    return true;
+                case Keys.PageDown:
+                    JumpTo(selectedIndex + PageStep);
+                    return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
@@ -164,6 +209,66 @@
                 SelectedIndex -= 1;
             }
         }
+
+        /// <summary>
+        /// Goes straight to the given index, or to the nearest end of the list when it lies
+        /// outside. SelectedIndexChanged is raised at most once for the whole jump.
+        /// </summary>
+        private void JumpTo(int index)
+        {
+            if (textList == null || textList.Length == 0)
+                return;
+
+            // Limited while still an int, so the cast to short cannot turn a large target negative.
+            index = Math.Max(0, Math.Min(index, textList.Length - 1));
+            SelectedIndex = (short)index;
+        }
+
+        private void SearchFor(char typed)
+        {
+            if (textList == null || textList.Length == 0)
+                return;
+
+            // A long pause, or an index moved by anything else, ends the previous search.
+            DateTime now = DateTime.UtcNow;
+            if (selectedIndex != searchIndex || (now - lastSearchTime).TotalMilliseconds > SearchPause)
+                searchText = string.Empty;
+            lastSearchTime = now;
+
+            // A longer text may still match the current entry, so that one is tried first.
+            int found = -1;
+            if (searchText.Length > 0)
+                found = FindEntry(searchText + typed, Math.Max((int)selectedIndex, 0));
+
+            if (found >= 0)
+            {
+                searchText += typed;
+            }
+            else
+            {
+                // A new search starts after the current entry, so repeating a key moves on to the
+                // next match.
+                searchText = typed.ToString();
+                found = FindEntry(searchText, selectedIndex + 1);
+            }
+
+            if (found >= 0)
+                JumpTo(found);
+            searchIndex = selectedIndex;
+        }
+
+        // Looks once around the list from start and returns -1 when no entry begins with prefix.
+        private int FindEntry(string prefix, int start)
+        {
+            for (int i = 0; i < textList.Length; i++)
+            {
+                int index = (start + i) % textList.Length;
+                string entry = textList[index];
+                if (entry != null && entry.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
         #endregion
 
         #region 自定义的事件处理函数和事件
@@ -172,6 +277,8 @@
         public void BindingTextList(string []texts)
         {
             textList = texts;
+            // Text typed for the old list must not continue in the new one.
+            searchText = string.Empty;
             // Resets the index to 0 without raising SelectedIndexChanged, wherever the index was
             // before.
             this.selectedIndex = 0;
